When a ticket is loaded and its open receipts are processed automatically against a dongle, nobody watching the activation code gets any progress updates. Activating and returning licenses already report progress. This processing step can be a long gateway operation, so it should report progress the same way.

`LoadActivationCodeAsync` finds the open assets and picks a dongle, either the one passed in or the one the first open asset is activated to. It then awaits `OM_WIBU.AutoprocessReceiptsAsync` and reloads the ticket. `ActivateAsync` and `ReturnAsync` subscribe `OnProgressChanged` to the static `OM_WIBU.ProgressChanged` before their gateway call and remove it in a `finally`, so their progress reaches listeners through `RaiseProgressChanged`. The load path never subscribes. Any progress the receipt processing probably raises on `OM_WIBU` therefore never reaches this container, and a UI bound to it sees only the two load-changed notifications around what may be a long run.

I want to use the same pattern the two existing operations use: subscribe just before the processing call and unsubscribe in a `finally` right after it. I don't want to subscribe for the whole method. The first `LoadActivationCode` call and the reload are read-only ticket queries. Also, a subscription spanning the whole method would need its own `finally` outside the existing swallowing `catch`, which is harder to follow. Keeping the subscription tight around `AutoprocessReceiptsAsync` means only progress from that step is forwarded. The `finally` also keeps the static event from holding this object, which the `ReturnAsync` comment already warns about.

Edge cases. If processing throws, the `finally` removes the handler first. The exception then reaches the existing `catch { }`, so `IsLoaded` stays false as documented. A closed ticket, a ticket without open assets, or one where no dongle can be resolved never subscribes, so it behaves exactly as today. The summary comment needs a sentence about the forwarded progress. A test should load a ticket with an open asset and a matching target dongle, and check that the container's progress notification fires during the load. It should also check that a later `OM_WIBU` progress event no longer reaches this object, including when processing fails.

Example: a ticket with one open asset activated to a dongle in `targetDongles`. Today the load raises load-changed twice and no progress at all. Afterwards, every progress event raised while receipts are processed is re-raised on the activation code between those two load-changed notifications. A ticket whose assets are all closed still raises only the two load-changed notifications.

@@ -45,7 +45,9 @@
         /// Clears the assets and raises the load-changed notification before and after loading. An
         /// empty Name gives IsLoaded true and IsValid false without any request. If an exception
         /// occurs, IsLoaded stays false and the exception is swallowed. IsValid is true only when
-        /// the last load returned Ok.
+        /// the last load returned Ok. While open receipts are auto-processed, gateway progress is
+        /// forwarded through the progress-changed notification; the handler is removed again even
+        /// if processing throws.
         /// </summary>
         public async Task LoadActivationCodeAsync(CMDongle dongle = null,
             List<CMDongle> targetDongles = null)
@@ -80,11 +82,21 @@
 
                             if (dongle != null)
                             {
-#pragma warning disable CA1416 // Plattformkompatibilität überprüfen
-                                await Task.Run(() =>
-                                OM_WIBU.AutoprocessReceiptsAsync(this, dongle,
-                                dongle.SelectFirmCode(assetsToClose[0].FirmCodes), ProxyUser));
-#pragma warning restore CA1416 // Plattformkompatibilität überprüfen
+                                // Forwards gateway progress while receipts are processed, the same
+                                // way ActivateAsync and ReturnAsync do.
+                                OM_WIBU.ProgressChanged += OnProgressChanged;
+                                try
+                                {
+#pragma warning disable CA1416 // Plattformkompatibilität überprüfen
+                                    await Task.Run(() =>
+                                    OM_WIBU.AutoprocessReceiptsAsync(this, dongle,
+                                    dongle.SelectFirmCode(assetsToClose[0].FirmCodes), ProxyUser));
+#pragma warning restore CA1416 // Plattformkompatibilität überprüfen
+                                }
+                                finally
+                                {
+                                    OM_WIBU.ProgressChanged -= OnProgressChanged;
+                                }
 
                                 Trace.WriteLine($"INFO: Reload ActivationCode");
 
